Saving the ETC settings dialog can get stuck on a box the user is not allowed to edit. Every number box (brightness and the three volumes) must hold a number before Save goes through, even when its group is switched off and the box is greyed out. If a user clears one of these boxes and then unchecks its group, Save keeps reporting a missing number that can only be fixed by re-enabling the group. Boxes in a switched-off group should no longer block saving. When such a box holds no number, its stored value should stay as it was.

Today button_save_Click starts by running int.TryParse on textBox_display_step, textBox_volume_media, textBox_volume_ringtone and textBox_volume_alarm. If any of them fails, it shows "Enter a number for the brightness and each volume." and returns before writing anything. The check ignores whether the box belongs to an enabled group. The CheckedChanged handlers set each box's Enabled from checkBox_display.Checked or checkBox_volume.Checked, so a box in an unchecked group cannot be typed into.

That leaves an easy trap. A user checks Display, clears the brightness box, changes their mind and unchecks Display. The box is now greyed out and empty. Save rejects it with a message that points at the brightness, and the user cannot edit the brightness until they notice that they have to re-check the group. Closing the dialog instead throws away every other edit they made.

I want the rule to follow the enable boxes. A number box in an enabled group must still parse, with the same message, and the dialog stays open when it does not. A number box in a disabled group is read if it holds a number. If it does not, Save leaves the corresponding value in the setting object as it is. This keeps the existing promise in the comments that a disabled group still keeps its values next to its enable flag. A disabled group holding valid text still has that text saved, exactly as today. Only an unparseable disabled box changes, and it keeps the stored value instead of blocking the save.

To express that, I add a small private static helper, readNumberBox. It takes the TextBox, a flag saying whether the box is required, and an out int?. On a successful parse it returns true with the number. On failure it returns true with null when the box is not required, and false when it is. The four locals in Save become int?. The setBrightness call and the three volume setters are only made when their value HasValue. I pass checkBox_display.Checked and checkBox_volume.Checked as the required flags rather than reading the boxes' Enabled. The check boxes are the source that Load and the handlers copy into Enabled, and using them keeps the rule tied to the group flag that Save also stores.

I considered falling back to the object's current value through _display.getBrightness() and the volume getters, and then calling the setters unconditionally. Skipping the setter gets the same result without depending on the getters' return types, which are probably int but appear only through ToString in Load. It also avoids reading the object before any value is known to be needed. I also considered re-checking the group and focusing the offending box when a parse fails. That changes what the user sees and what gets saved in a way nobody asked for, and it would still report an error for a group the user deliberately switched off.

Example one: Display unchecked, brightness box empty, Volume checked with 50, 60 and 70. Today TryParse on the empty text fails, the message appears and nothing is written. With the new lines, readNumberBox returns true with null for brightness and the volumes parse. Save then stores setDisplayEnable(false) and the other display controls, skips setBrightness so the object keeps whatever brightness it held, writes 50, 60 and 70, and closes with DialogResult.OK.

Example two: Volume checked and the media box holding "abc". Both today and afterwards this is a required box that does not parse. The same message appears, Save returns before any setter runs, and the dialog stays open. The all-or-nothing behaviour for enabled groups is unchanged, and so is the message text.

Edge cases to consider. An out-of-range value such as "99999999999" fails TryParse just as empty text does, so in an enabled group it still blocks and in a disabled group it now falls back. Valid text in a disabled group is still written through. Definite assignment works as before: the four out arguments are chained with ||, so when the if condition is false every local has been assigned. Since the locals are now nullable, the setters read .Value behind a HasValue check.

The comments need mending. The block above the parse says every box must hold a number, and the header at the top says Save writes every control into the objects. Both must now say that a greyed-out box without a number leaves its stored value alone. The "%" remark beside the volume setters gets the same note.

A test should open the dialog with a known brightness, clear the brightness box, uncheck Display and press Save. It should expect DialogResult.OK and the original brightness still in the DisplaySetting. The same test should confirm that with Display checked and the box empty, Save shows the message and leaves every setting unchanged. A volume variant should cover the same two cases for the three volume boxes.

@@ -4,8 +4,9 @@
  * properties before showing the form. Form_Etc_Load then fills the combo lists, copies every value
  * into its control and greys out each group whose enable box is unchecked. The CheckedChanged
  * handlers keep that greying in step while the user edits, and button_save_Click parses the number
- * boxes, writes every control into the same objects and fields, and closes the dialog with OK,
- * after which the caller reads the results through the same properties.
+ * boxes, writes the controls into the same objects and fields (a number box in a greyed-out group
+ * that holds no number leaves its stored value alone), and closes the dialog with OK, after which
+ * the caller reads the results through the same properties.
  */
 using StartUpPC.Serialize;
 using StartUpPC.Tools;
@@ -304,18 +305,25 @@
             // Every control is saved whether or not it is enabled, so a disabled group still keeps
             // its values next to its enable flag. The setting objects are changed in place, which
             // means the instances a caller passed in through the properties see these changes.
-            // The number boxes are read first: empty, non-numeric or out-of-range text keeps the
-            // dialog open with every setting unchanged. No range check is made.
-            int brightness, media, ringtone, alarms;
-            if (!int.TryParse(textBox_display_step.Text, out brightness) || !int.TryParse(textBox_volume_media.Text, out media)
-                || !int.TryParse(textBox_volume_ringtone.Text, out ringtone) || !int.TryParse(textBox_volume_alarm.Text, out alarms))
+            // The number boxes are read first. A box in an enabled group must hold a number: empty,
+            // non-numeric or out-of-range text keeps the dialog open with every setting unchanged.
+            // A box in a greyed-out group cannot be edited, so it must not block saving; when its
+            // text is not a number, its stored value is left as it is. No range check is made.
+            int? brightness, media, ringtone, alarms;
+            if (!readNumberBox(textBox_display_step, checkBox_display.Checked, out brightness)
+                || !readNumberBox(textBox_volume_media, checkBox_volume.Checked, out media)
+                || !readNumberBox(textBox_volume_ringtone, checkBox_volume.Checked, out ringtone)
+                || !readNumberBox(textBox_volume_alarm, checkBox_volume.Checked, out alarms))
             {
                 MessageBox.Show("Enter a number for the brightness and each volume.", "ETC");
                 return;
             }
             _display.setDisplayEnable(checkBox_display.Checked);
             _display.setAutoBrightness(checkBox_display_auto_brightness.Checked);
-            _display.setBrightness(brightness);
+            if (brightness.HasValue)
+            {
+                _display.setBrightness(brightness.Value);
+            }
             _display.setAutoRotate(checkBox_display_auto_rotate.Checked);
             _display.setDisableLock(checkBox_display_screen_lock_disable.Checked);
             // The selected ComboboxItem's value is unboxed with an int cast, so every value added
@@ -339,10 +347,20 @@
             _launcher.setLauncher(textBox_launcher.Text);
             _volume.setVolumeEnable(checkBox_volume.Checked);
             _volume.setVolumeVib(checkBox_volume_vibrator.Checked);
-            // The "%" labels suggest percentages, but any int is accepted.
-            _volume.setVolumeMedia(media);
-            _volume.setVolumeRingtone(ringtone);
-            _volume.setVolumeAlarms(alarms);
+            // The "%" labels suggest percentages, but any int is accepted. A volume left null by
+            // readNumberBox keeps the value the object already holds.
+            if (media.HasValue)
+            {
+                _volume.setVolumeMedia(media.Value);
+            }
+            if (ringtone.HasValue)
+            {
+                _volume.setVolumeRingtone(ringtone.Value);
+            }
+            if (alarms.HasValue)
+            {
+                _volume.setVolumeAlarms(alarms.Value);
+            }
             _nfc.setEnable(checkBox_nfc.Checked);
             _nfc.setBeamEnable(checkBox_nfc_beam_auto_on.Checked);
             _ota.setEnable(checkBox_ota.Checked);
@@ -365,6 +383,23 @@
         }
 
         /// <summary>
+        /// Reads one number box for Save. A box that parses gives its number. A box that does not
+        /// parse fails only when required is true, which Save passes as the group's enable box;
+        /// otherwise it succeeds with null so the stored value is kept.
+        /// </summary>
+        private static bool readNumberBox(TextBox box, bool required, out int? value)
+        {
+            int parsed;
+            if (int.TryParse(box.Text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = null;
+            return !required;
+        }
+
+        /// <summary>
         /// Mirrors the display enabling in Load. The two control lists must stay identical, or
         /// toggling the box will leave a control in the wrong state.
         /// </summary>
